Role names on employee profiles depend on which call came first. Loading a profile with a role fails if the role list is not in the DataSet yet, and loading a profile by its ID leaves whatever role name was stored. Each refresh of the role list also puts the collected names in front of the old SCREENS_NAME text, and a key that matches no role can leave an empty slot between commas.

Both ways of loading should show the current role name, fetching roles when needed. First load and refresh should build the same SCREENS_NAME, without empty slots.

The header comment already admits the core problem: LoadData and GetRoleName read SECURITY_ROLE from the DataSet but do not load it themselves. LoadData walks the profile rows, and for any row with a non-blank ROLE_ID it goes straight to base.DataSet.Tables["SECURITY_ROLE"].Rows.Find. When that table is absent, the indexer returns null and the access to Rows throws a NullReferenceException. A profile without a role loads fine, so the failure depends on the data as well as on call order.

The only place that loads the table on demand is LoadOtherDm, behind its IndexOf check. According to the header, the constructors call LoadData, so a fresh object whose employee has a role probably reaches the lookup before anything has had a chance to call LoadOtherDm. Requiring callers to prepare the DataSet first is a poor contract for a class whose job is to load profiles, so I want the lookup itself to make sure the roles are there.

LoadDataByID has a quieter version of the same gap. It runs its query, assigns DataTable and stops. ROLE_NAME therefore stays as stored in the profile row, while LoadData overwrites it from the role list. If the stored name is "Clerk" and the role is now called "Senior Clerk", LoadData gives "Senior Clerk" and LoadDataByID gives "Clerk". With the new lines both give "Senior Clerk".

The third problem is in RefreshDm. It repeats the walk over FUNCTIONS that LoadOtherDm performs, but finishes differently: LoadOtherDm writes the collected names followed by ROLE_NAME, while RefreshDm writes the collected names followed by the existing SCREENS_NAME. Its own comment says that each call adds the names again in front of the previous text.

Take a role R1 named "Clerk" with FUNCTIONS "a,R3,b,R2", where R2 is "Manager" and R3 is "Auditor", and assume the parser simply splits on the comma. The walk starts at the last entry and steps back by two, so it reads R2 and then R3. The first load gives "Manager,Auditor,Clerk". If that text is still in the row when RefreshDm runs, the present code produces "Manager,Auditor,Manager,Auditor,Clerk". If the reload hands back an empty column instead, it produces "Manager,Auditor," and loses the role's own name. The new code ends in "Manager,Auditor,Clerk" in either situation, and a second refresh gives it again.

The same walk has a smaller flaw. GetRoleName returns an empty string when no role matches, and both loops append that result whenever something has already been collected. With FUNCTIONS "a,R9,b,R2" and no role R9, the first load collects "Manager" and then an empty name, which ends up as "Manager,,Clerk". I collect only non-empty names, so the result becomes "Manager,Clerk". When the unmatched key comes first in the walk, the present code happens to drop it already, so this makes the treatment independent of position.

I could patch each symptom where it appears: a table check in LoadData, a copied loop in LoadDataByID and a different final field in RefreshDm. That would leave two copies of the FUNCTIONS walk, and having two copies is how they came to disagree. I prefer one routine that loads the roles when they are missing, one that finds a role, and one that computes SCREENS_NAME, with the existing methods delegating to them.

There is a trap in loading the roles from LoadData. LoadOtherDm skips SECURITY_ROLE when the table exists, so if LoadData fetched only the raw table, a later LoadOtherDm would see it and never compute SCREENS_NAME. For that reason EnsureSecurityRole both loads the table and fills the names. Whoever triggers the first load, the table ends up in the same state.

That arrangement is mutually recursive on paper: finding a role ensures the table, ensuring the table fills the names, and filling the names finds roles. It stops after one level, because the names are filled only once the table is in the DataSet, and the IndexOf check then turns every nested call into a no-op. The lookup still relies on the primary key that Rows.Find needs. The existing LoadOtherDm code already does the same lookup right after the same load call, so I add no new assumption there.

I keep the fetch lazy. FillRoleNames asks for a role only after it has seen a non-blank ROLE_ID, so an empty result or a profile without a role costs no extra query. The rule for a match also stays: a ROLE_ID with no matching role keeps the ROLE_NAME the row already has. That is why FillRoleNames uses the role row rather than GetRoleName, whose empty string cannot distinguish a missing role from a blank name.

Writing ROLE_NAME into a freshly loaded row marks it Modified. LoadData already has that effect and I leave it alone. LoadDataByID does not write to its rows today, so simply sharing the fill would make a plain lookup look like a pending edit. I call AcceptChanges on the table afterwards, which keeps the displayed name from becoming something to save. The table is cleared before the query whenever one is held, so this should not swallow anyone's earlier edits.

I leave the two loader calls as they are. The first load uses LoadTableByCommand with SCREENS among its arguments, while the refresh uses LoadLocalizedTable without it, and I have no basis for treating them as interchangeable. The alternate-entry walk, the exclusion of the role's own key, the skipping of deleted rows and the AcceptChanges per role row also carry over unchanged.

One limit remains. When no names are collected, SCREENS_NAME is left untouched, as in both present loops. If the refresh loader merges into existing rows rather than replacing them, a role that has lost all its entries could keep its old text; that loader's behaviour still has to be checked. I also do not rewrite ROLE_NAME on profiles already in memory during a refresh, since someone may be editing those rows.

Tests should pin down the order independence first: LoadData on a DataSet without SECURITY_ROLE, for an employee with a role, must fill ROLE_NAME, and a following LoadOtherDm must find SCREENS_NAME already computed. LoadDataByID should return the current name with the row still Unchanged, and an unknown ROLE_ID should keep the stored name. For SCREENS_NAME, two refreshes in a row should equal the first load, and the R9 example should contain no doubled comma.

@@ -3,9 +3,10 @@
  * with lookup tables for roles, subsystems, units, leave rules and user roles. Constructors set
  * the employee key, then call LoadData to query the rows for that key and LoadFields to register
  * column descriptions with the base object. LoadEmptyData loads the table schema without rows and
- * then runs LoadOtherDm, which fills any lookup tables not yet present. LoadOtherDm and RefreshDm
- * use GetRoleName to turn role keys into comma-separated names. LoadData and GetRoleName read
- * SECURITY_ROLE from the DataSet but do not load it themselves.
+ * then runs LoadOtherDm, which fills any lookup tables not yet present. SECURITY_ROLE is loaded by
+ * EnsureSecurityRole the first time a role is looked up or LoadOtherDm runs, and FillScreensNames
+ * turns its role keys into comma-separated names for both that first load and RefreshDm. LoadData
+ * and LoadDataByID both take ROLE_NAME from SECURITY_ROLE.
  */
 namespace GARRERIA.HRMBusiness.HR
 {
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Queries rows for the current employee key with a bound parameter rather than string
-        /// concatenation, then fills each row's ROLE_NAME from the SECURITY_ROLE table.
+        /// concatenation, then fills each row's ROLE_NAME from the SECURITY_ROLE table, which is
+        /// loaded on the way if the DataSet does not have it yet.
         /// </summary>
         public override void LoadData()
         {
@@ -134,19 +136,24 @@
             base.GARRERIAMain.DbMain.LoadDataSet(dbCommand, base.DataSet, this.TableName);
             this.DataTable = base.DataSet.Tables[this.TableName];
 
+            this.FillRoleNames();
+        }
+
+        /// <summary>
+        /// Sets ROLE_NAME on the profile rows just loaded. Rows with a blank ROLE_ID are skipped,
+        /// and rows whose ROLE_ID has no match in SECURITY_ROLE keep their existing ROLE_NAME.
+        /// </summary>
+        void FillRoleNames()
+        {
             foreach (DataRow dr in this.DataTable.Rows)
             {
-
-                // Rows with a blank ROLE_ID are skipped, and rows whose ROLE_ID has no match in
-                // SECURITY_ROLE keep their existing ROLE_NAME.
-                if (!string.Equals(dr["ROLE_ID"].ToString(), string.Empty))
+                string roleId = dr["ROLE_ID"].ToString();
+                if (!string.Equals(roleId, string.Empty))
                 {
-                    // Rows.Find searches by the table's primary key, so SECURITY_ROLE must have a
-                    // key defined on ROLE_ID.
-                    DataRow _dr = base.DataSet.Tables["SECURITY_ROLE"].Rows.Find(dr["ROLE_ID"].ToString());
-                    if (_dr != null)
+                    DataRow role = this.FindRole(roleId);
+                    if (role != null)
                     {
-                        dr["ROLE_NAME"] = _dr["ROLE_NAME"].ToString();
+                        dr["ROLE_NAME"] = role["ROLE_NAME"].ToString();
                     }
                 }
             }
@@ -170,6 +177,10 @@
             this.LoadOtherDm();
         }
 
+        /// <summary>
+        /// Queries rows by the configured ID column and fills ROLE_NAME the same way as LoadData,
+        /// but hands the rows back as Unchanged.
+        /// </summary>
         public override void LoadDataByID(object idvalue)
         {
 
@@ -185,6 +196,9 @@
             base.GARRERIAMain.DbMain.AddInParameter(cmd, this.IdField, this.IdFieldType, idvalue);
             base.GARRERIAMain.DbMain.LoadDataSet(cmd, base.DataSet, this.TableName);
             this.DataTable = base.DataSet.Tables[this.TableName];
+            this.FillRoleNames();
+            // The looked-up name is for display, so it must not make the rows look edited.
+            this.DataTable.AcceptChanges();
         }
 
         /// <summary>
@@ -207,130 +221,131 @@
         {
             // Each lookup table is loaded only if the DataSet does not already contain it, so
             // repeated calls do not reload data.
+            this.EnsureSecurityRole();
+            if (base.DataSet.Tables.IndexOf("SUBSYSTEM") < 0)
+            {
+                DataTable SUBSYSTEM = base.GARRERIAMain.TableManager.LoadTableByFilter(base.DataSet, "SUBSYSTEM", "CHANGE_NEW_DATE");
+            }
+            if (base.DataSet.Tables.IndexOf("HR_UNIT") < 0)
+            {
+                DataTable HR_UNIT = base.GARRERIAMain.TableManager.LoadTableByFilter(base.DataSet, "HR_UNIT", "CHANGE_NEW_DATE");
+            }
+            if (base.DataSet.Tables.IndexOf("HR_EMPLOYEE_LEAVERULE") < 0)
+            {
+                DataTable HR_EMPLOYEE_LEAVERULE = base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "HR_EMPLOYEE_LEAVERULE", "ROLE_ID", "CHANGE_NEW_DATE");
+            }
+            if (base.DataSet.Tables.IndexOf("SECURITY_USER_ROLE") < 0)
+            {
+                DataTable SECURITY_USER_ROLE = base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "SECURITY_USER_ROLE", "ROLE_ID", "CHANGE_NEW_DATE");
+            }
+
+        }
+
+        /// <summary>
+        /// Reloads SECURITY_ROLE without checking whether it already exists and rebuilds
+        /// SCREENS_NAME as on first load, so refreshing again does not lengthen the text.
+        /// </summary>
+        public override void RefreshDm()
+        {
+            
+            DataTable SECURITY_ROLE = base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "SECURITY_ROLE", "ROLE_ID", "FUNCTIONS");       
+            this.FillScreensNames();
+        }
+
+        /// <summary>
+        /// Creates no row and returns null to the caller.
+        /// </summary>
+        public override DataRow AddNew()
+        {
+            DataRow dr = null;
+            return dr;
+        }
+
+        /// <summary>
+        /// Looks up a role by primary key and returns its ROLE_NAME only when the row exists and
+        /// its ROLE_ID is not blank after trimming; otherwise returns an empty string.
+        /// </summary>
+        string GetRoleName(string _strid)
+        {
+            DataRow _dr = this.FindRole(_strid);
+            if (_dr != null)
+            {
+                if (_dr["ROLE_ID"].ToString().Trim().Length > 0)
+                    return _dr["ROLE_NAME"].ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds a role row, or null if there is none. Rows.Find searches by the table's primary
+        /// key, so SECURITY_ROLE must have a key defined on ROLE_ID.
+        /// </summary>
+        DataRow FindRole(string roleId)
+        {
+            this.EnsureSecurityRole();
+            return base.DataSet.Tables["SECURITY_ROLE"].Rows.Find(roleId);
+        }
+
+        /// <summary>
+        /// Loads SECURITY_ROLE if the DataSet lacks it. SCREENS_NAME is filled here as well, because
+        /// later callers find the table present and do not compute it again.
+        /// </summary>
+        void EnsureSecurityRole()
+        {
             if (base.DataSet.Tables.IndexOf("SECURITY_ROLE") < 0)
             {
-                DataTable SECURITY_ROLE = base.GARRERIAMain.TableManager.LoadTableByCommand(base.DataSet, "SECURITY_ROLE", "ROLE_ID", "FUNCTIONS", "SCREENS");
-                foreach (DataRow dr in base.DataSet.Tables["SECURITY_ROLE"].Rows)
+                base.GARRERIAMain.TableManager.LoadTableByCommand(base.DataSet, "SECURITY_ROLE", "ROLE_ID", "FUNCTIONS", "SCREENS");
+                this.FillScreensNames();
+            }
+        }
+
+        /// <summary>
+        /// Sets SCREENS_NAME to the collected role names followed by the row's own ROLE_NAME; if
+        /// none were collected, SCREENS_NAME is left unchanged.
+        /// </summary>
+        void FillScreensNames()
+        {
+            foreach (DataRow dr in base.DataSet.Tables["SECURITY_ROLE"].Rows)
+            {
+                // Deleted rows are skipped because reading their current values would throw.
+                if (dr.RowState != DataRowState.Deleted)
                 {
-                    // Deleted rows are skipped because reading their current values would throw.
-                    if (dr.RowState != DataRowState.Deleted)
+                    string result = this.JoinRoleNames(dr["FUNCTIONS"].ToString(), dr["ROLE_ID"].ToString());
+                    if (result.Length > 0)
                     {
-                        string result = string.Empty;
-                        string roleId = dr["ROLE_ID"].ToString();
-                        string[] values = Functions.ParseStringbySymbol(dr["FUNCTIONS"].ToString(), ",");
-
-                        // Steps back two at a time from the last entry, reading only every other
-                        // value; for values a,b,c,d it reads d then b.
-                        for (int i = values.Length - 1; i >= 0; i -= 2)
-                        {
-                            // Blank entries and the role's own ID are left out, so a role is never
-                            // listed as part of itself.
-                            if (!string.Equals(values[i], string.Empty) && !string.Equals(values[i], roleId))
-                            {
-                                string roleName = this.GetRoleName(values[i]);
-                                result = string.Equals(result, string.Empty) ? roleName : result + "," + roleName;
-                            }
-                        }
-                        if (result.Length > 0)
-                        {
-                            // The collected names are placed before the row's own ROLE_NAME; if
-                            // none were collected, SCREENS_NAME is left unchanged.
-                            dr["SCREENS_NAME"] = result + "," + dr["ROLE_NAME"].ToString();
-                        }
-                        dr.EndEdit();
-                        // AcceptChanges marks the row Unchanged, so the computed SCREENS_NAME is
-                        // not saved back as an edit.
-                        dr.AcceptChanges();
+                        dr["SCREENS_NAME"] = result + "," + dr["ROLE_NAME"].ToString();
+                    }
+                    dr.EndEdit();
+                    // AcceptChanges marks the row Unchanged, so the computed SCREENS_NAME is not
+                    // saved back as an edit.
+                    dr.AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the names of the roles listed in a FUNCTIONS value, leaving out blank entries, the
+        /// role's own ID and keys that give no name.
+        /// </summary>
+        string JoinRoleNames(string functions, string ownRoleId)
+        {
+            List<string> names = new List<string>();
+            string[] values = Functions.ParseStringbySymbol(functions, ",");
+
+            // Steps back two at a time from the last entry, reading only every other value; for
+            // values a,b,c,d it reads d then b.
+            for (int i = values.Length - 1; i >= 0; i -= 2)
+            {
+                if (!string.Equals(values[i], string.Empty) && !string.Equals(values[i], ownRoleId))
+                {
+                    string roleName = this.GetRoleName(values[i]);
+                    if (roleName.Length > 0)
+                    {
+                        names.Add(roleName);
                     }
                 }
             }
-            if (base.DataSet.Tables.IndexOf("SUBSYSTEM") < 0)
-            {
-                DataTable SUBSYSTEM = base.GARRERIAMain.TableManager.LoadTableByFilter(base.DataSet, "SUBSYSTEM", "CHANGE_NEW_DATE");
-            }
-            if (base.DataSet.Tables.IndexOf("HR_UNIT") < 0)
-            {
-                DataTable HR_UNIT = base.GARRERIAMain.TableManager.LoadTableByFilter(base.DataSet, "HR_UNIT", "CHANGE_NEW_DATE");
-            }
-            if (base.DataSet.Tables.IndexOf("HR_EMPLOYEE_LEAVERULE") < 0)
-            {
-                DataTable HR_EMPLOYEE_LEAVERULE = base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "HR_EMPLOYEE_LEAVERULE", "ROLE_ID", "CHANGE_NEW_DATE");
-            }
-            if (base.DataSet.Tables.IndexOf("SECURITY_USER_ROLE") < 0)
-            {
-                DataTable SECURITY_USER_ROLE = base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "SECURITY_USER_ROLE", "ROLE_ID", "CHANGE_NEW_DATE");
-            }
-
-        }
-
-        /// <summary>
-        /// Reloads SECURITY_ROLE without checking whether it already exists and recomputes
-        /// SCREENS_NAME using the same alternate-entry walk as LoadOtherDm.
-        /// </summary>
-        public override void RefreshDm()
-        {
-            
-            DataTable SECURITY_ROLE = base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "SECURITY_ROLE", "ROLE_ID", "FUNCTIONS");       
-            foreach (DataRow dr in base.DataSet.Tables["SECURITY_ROLE"].Rows)
-            {
-                if (dr.RowState != DataRowState.Deleted)
-                {
-                    string result = string.Empty;
-                    string _UserName = dr["ROLE_ID"].ToString();
-                    string[] values = Functions.ParseStringbySymbol(dr["FUNCTIONS"].ToString(), ",");
-                
-                    for (int i = values.Length - 1; i >= 0; i -= 2)
-                    {
-                        if (!string.Equals( values[i], string.Empty))
-                        {
-                            if (!string.Equals( values[i], _UserName))
-                            {
-                                if (string.Equals( result, string.Empty))
-                                {
-                                    result = this.GetRoleName(values[i]);
-                                }
-                                else
-                                {
-                                    result = result + "," + this.GetRoleName(values[i]);
-                                }
-                            }                            
-                        }
-                    }
-                    if (result.Length > 0)
-                    {
-                        // Unlike LoadOtherDm, this prefixes the existing SCREENS_NAME value
-                        // instead of ROLE_NAME, so each call adds the names again in front of the
-                        // previous text.
-                        dr["SCREENS_NAME"] = result + "," + dr["SCREENS_NAME"].ToString() ;
-                    }
-                    dr.EndEdit();
-                    dr.AcceptChanges();                    
-                }                
-            }
-        }
-
-        /// <summary>
-        /// Creates no row and returns null to the caller.
-        /// </summary>
-        public override DataRow AddNew()
-        {
-            DataRow dr = null;
-            return dr;
-        }
-
-        /// <summary>
-        /// Looks up a role by primary key and returns its ROLE_NAME only when the row exists and
-        /// its ROLE_ID is not blank after trimming; otherwise returns an empty string.
-        /// </summary>
-        string GetRoleName(string _strid)
-        {
-            DataRow _dr = base.DataSet.Tables["SECURITY_ROLE"].Rows.Find(_strid);
-            if (_dr != null)
-            {
-                if (_dr["ROLE_ID"].ToString().Trim().Length > 0)
-                    return _dr["ROLE_NAME"].ToString();
-            }
-            return string.Empty;
+            return string.Join(",", names.ToArray());
         }
 
         /// <summary>
